A download's progress should match how the run ended. Today, when storing the content comes back with errors, progress never says so, and a cancellation that surfaces as an exception is shown and logged as a general download failure. Store errors should appear in progress; user cancellations should count as cancelled, not failed.

Once the content is handed to SaveDocumentContentFromServerAsync, its messages go into results, and the only check of results that follows is a branch for valid results. If the handler returns errors instead of throwing, nothing is told to Progress, so it keeps whatever state the download left. DocumentDownloadManager launches runs through Start and hands out the task's Progress, so that is where a failed store has to show up.

The second wrong ending is in the exception handling. The single catch takes every exception, logs it and calls Progress.Error with MessageDownloadGeneralError. Code that honours a cancellation token normally stops by throwing OperationCanceledException, so a user who cancels can be told that the download failed. Both gaps make Progress misreport the outcome, so I want to close them together.

For the store, I report results.ToString() through Progress.Error, because the handler's own messages say more than the general text. Throwing to reach the catch would lose them. For cancellation, I put a narrower catch ahead of the general one, filtered on CancelTokenSource.IsCancellationRequested. The filter matters: a network timeout can also arrive as a TaskCanceledException, and with no cancel requested it must still be logged and shown as an error. A cancelled run skips the general handler altogether, so an awaiting caller no longer gets anything that handler would have contributed. Temp file deletion sits inside the try, so an exception still bypasses it, as it does now.

Take a handler that returns one error, "Disk full": today Progress receives no call after the store; with the change it receives Error with the text of results. Take an OperationCanceledException after Cancel: today it gives the general error, afterwards Progress.Cancel and no log entry. Tests should pin both, plus the same exception without a cancel request still giving the general error, and a valid store still reaching FileDownloaded.

@@ -99,7 +99,13 @@
                                 results.AddRange(await saveServerContentHandler.SaveDocumentContentFromServerAsync(DownloadDocumentRequest.UserProfileConnectionId.Value, DownloadDocumentRequest.OfflineStoreId.Value, inputStream));
                             }
 
-                            if (results.IsValid())
+                            if (!results.IsValid())
+                            {
+                                // The handler can report a failed store without throwing, so it
+                                // has to be published here or Progress never shows the outcome.
+                                Progress.Error(results.ToString());
+                            }
+                            else
                             {
                                 // All three steps run in this order: FileStored sets the
                                 // Downloaded status, and Complete then releases the file
@@ -113,6 +119,13 @@
                         // Cleanup temp locations, if any.
                         await file.DeleteAsync();
                     }
+                }
+                catch (OperationCanceledException) when (CancelTokenSource.IsCancellationRequested)
+                {
+                    // The user asked for this, so it is a cancelled run and not a failed one. The
+                    // same exception without a cancel request, such as a timeout, is still
+                    // handled as an error below.
+                    Progress.Cancel();
                 }
                 catch (Exception ex)
                 {
